The dialog tests check mostly the confirming paths and often only count grid rows. Nothing tests answering No to the client deletion prompt, although the dialog asks before it deletes. Nothing tests that a company refused for lacking workers can still be saved once a worker is added. Where lists are read, the checks count rows or read them through repeated inline grid code, so a wrong row would still pass. I want both declined and recovered paths covered, and grid contents checked by the names shown. A regression in either path should fail here rather than reach users.

The tests drive each dialog modally and answer it step by step. Where a grid is involved, they read it inline. In the client test, one answer casts the grid's MainView to GridView, walks the row handles from 0 to RowCount - 1 with GetRow and casts each row to tblCommittente to collect surnames. The closing answer only keeps the RowCount in nLeft. In the company test, the reopened dialog likewise keeps only the RowCount of m_cGCLavoratori in nRows. That works, but the same cast chain is written three times. Two of those places check a count where a name would be the real check.

A count is weak because it cannot tell which row survived. In the client test the picked row is Zanella. After Yes the check is Assert.Equal(1, nLeft). If the delete link hid Bianchi from the list instead of Zanella, nLeft would still be 1. The state check on Zanella's m_nStato would catch a wrong state in the database, but the list the user sees would go untested. If the remaining surnames are read, the same run yields { "Bianchi" } when it is right and { "Zanella" } when it is wrong. The assert then tells the two apart.

The reopened company dialog has the same problem. nRows equal to 2 holds whether the grid shows Rossi and Verdi or, say, Rossi and a nameless worker left by the dialog that was closed from its title bar. The manager count just above also only says 2. Reading the surnames of the two grid rows and comparing them with { "Rossi", "Verdi" } pins down that the right two workers were linked and shown. I sort them before comparing because I do not know the grid's sort order for workers. The client grid is sorted by surname, as the existing test already relies on, but nothing tells me the worker grid is. Equality of a two-element array still implies the count of two, so the check is sharper and no looser.

So I want one small helper that returns the records a grid shows, typed and in the view's order. It takes the form and the grid's control name, in the same style as C, Fill and Texts. I call it Rows. It resolves the grid through C, so a missing name still fails with an index error at that spot. A record of the wrong type fails with an invalid cast, just as the inline casts do today. It returns row handles 0 to RowCount - 1, which is exactly what the inline code read. The existing aList therefore keeps its value, { "Bianchi", "Zanella" }, and the FocusedRowHandle of 1 still means Zanella. I keep the local cView in that answer, because the answer still needs to set FocusedRowHandle before it double-clicks.

I considered a helper that returns only surnames, but the two grids hold different record types, tblCommittente and probably tblLavoratore. A generic record array lets each test project what it checks with Select. That seems more reusable than a name-specific shortcut. I also considered keeping nLeft and adding a separate name check beside it, but the name array already carries the count, so a second variable adds nothing.

The bigger gap is the declined path. The client dialog asks "Sicuro di volere eliminare il committente selezionato? " before deleting. The test only answers Yes, so a dialog that deleted regardless of the answer would pass every test. I add a case that saves one client through the dialog, reopens it and picks row 0. Picking uses the same FocusedRowHandle and OnDoubleClick steps as the existing test, since that is the known way to select before deleting. The case then clicks m_cLblDelComm and answers with DialogAnswerer.Press("No"). DialogAnswerer.Press("Yes") already works as an answer, so the No button should be pressable the same way. After that answer, a last answer reads the list again and clicks m_cBtnClose.

For that case I expect the message list to hold exactly the one prompt text, so the prompt did come up and nothing else appeared. The list should read { "Bianchi" } both before and after. Bianchi's m_nStato in the database should not be Disattivo. I assert NotEqual against Disattivo rather than Equal to some active value, because the existing code names only Disattivo for tblCommittente. I also check that the client is still the job's m_cCommittente, since declining must not unlink it.

The second gap is on the company side. ACompanyWithoutWorkersIsRefused shows that Save with no worker gives the warning "Inserire almeno un operaio per l'impresa!!!". It shows that OK dismisses the warning and the dialog stays open. It then closes the dialog, so nothing shows that the dialog is still usable after the refusal. A user who forgot the workers would add one and save again, and that path deserves a case. The answers are a fill and Save, then Press("OK"), then the existing AddWorker answers for Mario Rossi, then Save. I end with the same two spare f.Close() answers the first company test uses. That test's comment explains them as guards for a message that should not come and the dialog it would leave open.

For that case the message list must equal the single warning. A second warning would mean the added worker was not counted, and any other message would be a failure of its own. The company loaded by LoadImpreseByLavoro for the job must carry "Alfa Costruzioni". That shows the fields filled before the refusal survived it. GetCntLavoratoriByImpresa must report 1. The table must hold exactly one tblImpresa, which shows the refused Save wrote nothing of its own before the real one. I leave BValid out of this case. The first company test does not check BValid after a successful save either, and the database checks are the stronger evidence.

The edge cases are mostly about answer order. The refused Save opens a message box, and the next answer must be the OK press. The AddWorker pair then clicks m_cLblInsLav on the company dialog and fills the worker dialog that opens. Because Click queues through BeginInvoke, each answer returns before the window it opens needs the next one. In the No case, the double-click answer must finish before the delete click, as it already does in the Yes test. If the dialog deleted without asking, the No answer would be spent on the form itself. The message list would then be empty and the first assert would fail clearly.

A few comments need mending so they stay true. The client test's comment about four answers says the last one counts the remaining rows; it now reads them. The header says results are checked on the form through BValid. It should also mention the rows the grids show, since that is now a second way results are read off the form. The new helper gets its own short comment in the style of C, explaining the order and the failure modes.

Nothing outside the tests changes. The answer actions, the DialogAnswerer use and the dialog APIs stay as they are. The only new callable is the private static helper. Every existing check is kept or replaced by one that implies it: { "Bianchi" } for 1, and { "Rossi", "Verdi" } for 2. No assertion is dropped.

@@ -5,8 +5,8 @@
  * control's protected OnClick or OnDoubleClick, so an answer finishes before the window it opens
  * needs the next answer. The constructor makes a saved case current in Program.g_Document, and
  * NewJob saves a job through the job dialog so that the client and company dialogs have a job to
- * link to. Results are checked both on the form, through BValid, and in the database, through the
- * managers.
+ * link to. Results are checked both on the form, through BValid and the records its grids show,
+ * and in the database, through the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,16 @@
             return aNames.Select(cs => C<Control>(f, cs).Text).ToArray();
         }
 
+        /// <summary>The records a grid shows, in the order its view shows them.</summary>
+        static T[] Rows<T>(Form f, string csGrid)
+        {
+            // The grid's main view is a GridView, and row handles 0 to RowCount - 1 follow its
+            // sort, so row 1 here is row 1 on screen. A record of another type throws an invalid
+            // cast, so the test fails at that spot.
+            GridView cView = (GridView)C<GridControl>(f, csGrid).MainView;
+            return Enumerable.Range(0, cView.RowCount).Select(i => (T)cView.GetRow(i)).ToArray();
+        }
+
         [Fact]
         public void JobDataAreSavedForTheCaseAndShownAgain()
         {
@@ -149,15 +159,15 @@
             // Opened anew: the job's client is shown, the list sorted by surname; picking the
             // other shows it; deleting it asks first, then it drops out of the list.
             string[] aShown = null, aList = null;
-            int nLeft = 0;
+            string[] aLeft = null;
             // Four answers are used in turn: read the fields and pick in the list, read the picked
-            // client and delete it, confirm with Yes, then count the remaining rows and close.
+            // client and delete it, confirm with Yes, then read the remaining rows and close.
             List<string> aMsg = Show(new MSCommitFrm(),
                 f =>
                 {
                     aShown = Texts(f, "m_cTxtRagSoc", "m_cTxtCognome");
                     GridView cView = (GridView)C<GridControl>(f, "m_cGCCommitt").MainView;
-                    aList = Enumerable.Range(0, cView.RowCount).Select(i => ((tblCommittente)cView.GetRow(i)).m_csCognome).ToArray();
+                    aList = Rows<tblCommittente>(f, "m_cGCCommitt").Select(c => c.m_csCognome).ToArray();
                     // Row 1 of the surname-sorted list is Zanella, the Beta Srl client, so the
                     // next answer should read Beta Srl in the company-name field.
                     cView.FocusedRowHandle = 1;
@@ -165,13 +175,42 @@
                 },
                 f => { aShown = aShown.Concat(Texts(f, "m_cTxtRagSoc")).ToArray(); Click(f, "m_cLblDelComm"); },
                 DialogAnswerer.Press("Yes"),
-                f => { nLeft = ((GridView)C<GridControl>(f, "m_cGCCommitt").MainView).RowCount; Click(f, "m_cBtnClose"); });
+                f => { aLeft = Rows<tblCommittente>(f, "m_cGCCommitt").Select(c => c.m_csCognome).ToArray(); Click(f, "m_cBtnClose"); });
             Assert.Equal(new[] { "Comune di Prato", "Bianchi", "Beta Srl" }, aShown);
             Assert.Equal(new[] { "Bianchi", "Zanella" }, aList);
-            Assert.Equal(1, nLeft);
+            // The picked client, not the job's, is the one that drops out of the list.
+            Assert.Equal(new[] { "Bianchi" }, aLeft);
             Assert.Equal(new[] { "Sicuro di volere eliminare il committente selezionato? " }, aMsg);
             // Deletion keeps the row and sets Zanella's state to Disattivo.
             Assert.Equal((int)tblCommittente.cStato.Disattivo, new XPCollection<tblCommittente>().Single(c => c.m_csCognome == "Zanella").m_nStato);
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheClient()
+        {
+            tblLavoro cLavoro = NewJob();
+            Show(new MSCommitFrm(), f => { Fill(f, "m_cTxtRagSoc", "Comune di Prato", "m_cTxtCognome", "Bianchi"); Click(f, "m_cBtnSave"); });
+            tblCommittente cComm = Program.g_Document.CCurCommittente;
+
+            // Opened anew: pick the only client, ask to delete it and answer No; the list still
+            // holds it when the dialog is closed.
+            string[] aBefore = null, aAfter = null;
+            List<string> aMsg = Show(new MSCommitFrm(),
+                f =>
+                {
+                    aBefore = Rows<tblCommittente>(f, "m_cGCCommitt").Select(c => c.m_csCognome).ToArray();
+                    ((GridView)C<GridControl>(f, "m_cGCCommitt").MainView).FocusedRowHandle = 0;
+                    Click(f, "m_cGCCommitt", "OnDoubleClick");
+                },
+                f => Click(f, "m_cLblDelComm"),
+                DialogAnswerer.Press("No"),
+                f => { aAfter = Rows<tblCommittente>(f, "m_cGCCommitt").Select(c => c.m_csCognome).ToArray(); Click(f, "m_cBtnClose"); });
+            // The question was asked once, and declining it changes neither the list nor the row.
+            Assert.Equal(new[] { "Sicuro di volere eliminare il committente selezionato? " }, aMsg);
+            Assert.Equal(new[] { "Bianchi" }, aBefore);
+            Assert.Equal(aBefore, aAfter);
+            Assert.NotEqual((int)tblCommittente.cStato.Disattivo, new XPCollection<tblCommittente>().Single(c => c.m_csCognome == "Bianchi").m_nStato);
+            Assert.Same(cComm, cLavoro.m_cCommittente);
         }
 
         /// <summary>The answers that add a worker through the company dialog.</summary>
@@ -209,17 +248,19 @@
             Assert.Equal(2, nCnt);
 
             string[] aShown = null;
-            int nRows = 0;
+            string[] aWorkers = null;
             Show(new MSImpresFrm(), f =>
             {
                 aShown = Texts(f, "m_cTxtSetProdImp", "m_cTxtRagSocImp");
-                nRows = ((GridView)C<GridControl>(f, "m_cGCLavoratori").MainView).RowCount;
+                // Sorted here, so the check does not rest on the order the worker grid uses.
+                aWorkers = Rows<tblLavoratore>(f, "m_cGCLavoratori").Select(l => l.m_csCognome).OrderBy(cs => cs).ToArray();
                 // Saving again without changes must not create a second company or change the
                 // link, as the check below shows.
                 Click(f, "m_cBtnSave");
             });
             Assert.Equal(new[] { "Edilizia", "Alfa Costruzioni" }, aShown);
-            Assert.Equal(2, nRows);
+            // The two workers saved, by name, and no third one from the dialog closed unsaved.
+            Assert.Equal(new[] { "Rossi", "Verdi" }, aWorkers);
             // Saved again, it stays the job's company.
             Assert.Same(cImpresa, new MSImpresaMng().LoadImpreseByLavoro(cLavoro));
         }
@@ -239,6 +280,31 @@
             // The refusal leaves BValid false and writes no company row at all.
             Assert.False(cFrm.BValid);
             Assert.Empty(new XPCollection<tblImpresa>());
+        }
+
+        [Fact]
+        public void ARefusedCompanyIsSavedOnceAWorkerIsAdded()
+        {
+            tblLavoro cLavoro = NewJob();
+            // The refusal leaves the dialog open with its fields filled, so adding a worker and
+            // saving again is enough. The last two answers guard, as above, against a message
+            // that should not come and the dialog it leaves open.
+            List<string> aMsg = Show(new MSImpresFrm(), new Action<Form>[]
+                {
+                    f => { Fill(f, "m_cTxtSetProdImp", "Edilizia", "m_cTxtRagSocImp", "Alfa Costruzioni"); Click(f, "m_cBtnSave"); },
+                    DialogAnswerer.Press("OK")
+                }.Concat(AddWorker("Mario", "Rossi"))
+                .Concat(new Action<Form>[] { f => Click(f, "m_cBtnSave"), f => f.Close(), f => f.Close() }).ToArray());
+            // The warning came once, for the first Save only.
+            Assert.Equal(new[] { "Inserire almeno un operaio per l'impresa!!!" }, aMsg);
+
+            tblImpresa cImpresa = new MSImpresaMng().LoadImpreseByLavoro(cLavoro);
+            Assert.Equal("Alfa Costruzioni", cImpresa.m_csRagSoc);
+            int nCnt;
+            Assert.True(new MSImpresaMng().GetCntLavoratoriByImpresa(cImpresa, out nCnt));
+            Assert.Equal(1, nCnt);
+            // The refused Save wrote no row of its own.
+            Assert.Single(new XPCollection<tblImpresa>());
         }
 
         [Fact]
